A FrameButton whose command currently refuses to run looks exactly like one that works: it still animates on tap, and then nothing happens. The command is also always asked and run with a null argument, so one command cannot serve several buttons that each stand for a different item.

Let a page give the button a value to hand to its command. Have the button ask the command as soon as it is assigned, look dimmed while the command refuses, and recover when that changes. Half strength is a sensible default, adjustable per button. Buttons without a value keep passing null, and the tap animation stays.

FrameButton only consults its command at the moment Execute is called, by a tap or through ExecuteCommand. Execute plays the animation, returns if the command is null, and otherwise calls CanExecute(null) followed by Execute(null) when the answer is true. A refusal leaves no trace beyond the animation, which is the same animation a successful tap gets. The user sees a button that responds and does nothing.

There are two gaps behind that, and they belong together. The button never listens for CanExecuteChanged, so it has no moment at which it could change its look. And the argument is a literal null, so a command whose answer depends on an item cannot give a useful answer here at all. Showing availability without a parameter would show the wrong thing for precisely those commands, so I want to solve both at once.

A concrete case for the parameter: a command whose predicate is that its argument is not null, meant to open item "42". Under the present lines CanExecute receives null, returns false, and the command never runs however often the button is tapped. With CommandParameter set to "42", CanExecute receives "42", returns true, and Execute receives "42" as well.

A concrete case for the look: a save command whose predicate is false until a form is complete. Today the button sits at full strength and a tap only animates. With the new behaviour the container goes to an opacity of 0.5 as soon as the command is assigned, and when the command raises CanExecuteChanged and now answers true, it returns to the opacity it started with. A tap during the dimmed phase still animates and still does not run the command, as now.

The subscription has to hang on the bindable property rather than on the Command property's setter. A binding or a style writes the bindable value directly and never passes through the C# setter, so code placed there would miss the most common way a command reaches a button. A propertyChanged callback on CommandProperty fires for both routes, and it also hands me the old value, which I need to detach from the previous command.

CommandParameter and DisabledOpacity need the same treatment, since either one can alter what the button should look like. They share a small callback that just re-evaluates. This matters most for the parameter: in markup the command may well be assigned first, get asked with null, and answer false. When the parameter arrives a moment later the button asks again and corrects itself, so attribute order does not decide the final look.

That does have a consequence for commands. CanExecute is now called on assignment, on every parameter change and on every CanExecuteChanged, not just on a tap. A predicate that cannot cope with null would throw at a tap today, but could now throw while the page is being built if its command is assigned ahead of the parameter. I accept this, because a command control cannot show availability without asking early, and putting the parameter first in markup avoids it. Swallowing the exception would hide a real mistake in the predicate.

I considered switching IsEnabled on the control instead of dimming. It would probably stop the tap gesture and with it the animation, which changes what a tap does, and it would overwrite any IsEnabled value or binding that a page sets for its own reasons. Opacity on the inner container leaves both alone. It also leaves the Opacity of the FrameButton itself to the page, unless container turns out to be the root element, which should be checked in the markup.

The markup may give the container an opacity other than 1, so restoring a hard-coded 1 would be wrong. The constructor reads container.Opacity right after InitializeComponent and keeps it as the value to go back to. If the markup binds or animates the container's opacity, the two would compete; I doubt it does, but that still has to be checked.

Order of construction needs care too. An implicit style can probably apply a property value from the base constructor, before InitializeComponent has created the container. UpdateAvailability therefore returns when container is still null, and the constructor calls it once at the end, which picks up whatever was set early. Without that guard, a style that sets DisabledOpacity could bring the control down during creation.

CanExecuteChanged carries no promise about the thread it is raised on; a view model may well raise it from a background task. Touching Opacity there is unsafe, so the handler queues the update through Device.BeginInvokeOnMainThread. By the time the queued call runs the command may have been swapped, but UpdateAvailability reads Command and CommandParameter afresh, so a late call from the old command can only produce the right answer for the new one.

Subscribing raises the question of lifetime. A command that outlives the page holds a reference to the button through the event, if it stores its handlers strongly. The recent Xamarin.Forms Command probably keeps them weakly, and the callback detaches whenever the command is replaced or cleared, including when a binding is reset to null. Attaching and detaching with the parent would cover custom commands further, but it adds states in which the look is stale, and I do not think that trade is worth it here.

Execute stays public with the same signature, and anyone calling it with their own command gets the button's CommandParameter passed along. Since the default is null, every button that does not set it sends exactly what it sends today. I read the parameter once into a local so that the value CanExecute approved is the value Execute receives, even if the predicate has side effects on the binding. A parameter object mutated in place is not noticed until the command raises CanExecuteChanged, which is the usual contract. The class comment and the one about null arguments both need to say the new thing.

A test should pin down that a button without a parameter still passes null to both calls, and that a refused command is not run. It should check the container's opacity after assigning a refusing command through SetValue rather than the C# property, after the command flips and raises its event, after only the parameter changes, and after the command is cleared to null. One more case should swap the command and confirm the old one has no handler left. The event case needs a platform stub that runs queued main-thread work, because the update does not happen inside the event itself.

@@ -1,9 +1,10 @@
 /*
- * A tappable Grid control with bindable Text, FaIcon, Icon, Command and BackgroundColor
- * properties. Both the tap handler and the ExecuteCommand wrapper call Execute. Execute plays a
- * shrink-and-restore animation on the container element and then runs the bound command if it
- * allows execution. Each property setter returns early on an unchanged value before storing it and
- * raising change notification.
+ * A tappable Grid control with bindable Text, FaIcon, Icon, Command, CommandParameter,
+ * DisabledOpacity and BackgroundColor properties. Both the tap handler and the ExecuteCommand
+ * wrapper call Execute. Execute plays a shrink-and-restore animation on the container element and
+ * then runs the bound command with CommandParameter if it allows execution. While the bound command
+ * does not allow execution, the container is dimmed to DisabledOpacity. Each property setter
+ * returns early on an unchanged value before storing it and raising change notification.
  */
 using System;
 using System.Windows.Input;
@@ -79,7 +80,8 @@
             propertyName: "Command",
             returnType: typeof(ICommand),
             declaringType: typeof(FrameButton),
-            defaultValue: default(ICommand)
+            defaultValue: default(ICommand),
+            propertyChanged: OnCommandChanged
         );
         public ICommand Command
         {
@@ -96,6 +98,52 @@
             }
         }
         
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: "CommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(FrameButton),
+            defaultValue: null,
+            propertyChanged: OnAvailabilityInputChanged
+        );
+        /// <summary>
+        /// Handed to both CanExecute and Execute of the command; null unless it is set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value))
+                    return;
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+            propertyName: "DisabledOpacity",
+            returnType: typeof(double),
+            declaringType: typeof(FrameButton),
+            defaultValue: .5,
+            propertyChanged: OnAvailabilityInputChanged
+        );
+        /// <summary>
+        /// Opacity of the container while the command does not allow execution.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set
+            {
+                if (DisabledOpacity == value)
+                    return;
+
+                SetValue(DisabledOpacityProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
             propertyName: "BackgroundColor",
             returnType: typeof(Color),
@@ -119,9 +167,14 @@
             }
         }
 
+        // The opacity the container has in the markup, restored when the command can run again.
+        readonly double enabledOpacity;
+
         public FrameButton()
         {
             InitializeComponent();
+            enabledOpacity = container.Opacity;
+            UpdateAvailability();
         }
 
         public void Execute(ICommand command)
@@ -139,11 +192,12 @@
             });
             // A null command still gets the animation, and nothing more happens.
             if (command == null) return;
-            // CanExecute and Execute both receive a null parameter; if CanExecute returns false,
-            // only the animation plays.
-            if (command.CanExecute(null))
-            {
-                command.Execute(null);
+            // CanExecute and Execute both receive the same CommandParameter value; if CanExecute
+            // returns false, only the animation plays.
+            object parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -158,5 +212,41 @@
         /// invoked rather than when created.
         /// </summary>
         public ICommand ExecuteCommand => new Command(() => Execute(Command));
+
+        // Runs for bindings and styles too, which bypass the Command setter.
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FrameButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+
+            button.UpdateAvailability();
+        }
+
+        static void OnAvailabilityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FrameButton)bindable).UpdateAvailability();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from any thread, but the container belongs to the UI.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        void UpdateAvailability()
+        {
+            // A style can set a property before InitializeComponent has created the container; the
+            // constructor calls this method again afterwards.
+            if (container == null) return;
+
+            ICommand command = Command;
+            // Without a command there is nothing to refuse, so the button keeps its normal look.
+            bool available = command == null || command.CanExecute(CommandParameter);
+            container.Opacity = available ? enabledOpacity : DisabledOpacity;
+        }
     }
 }
